Calling SetUnit on a Spinner makes Value read as a huge negative number until the next frame, and calling SetZeroText straight afterwards makes that number permanent. Changing either text must keep the spinner's number, and Value must stay correct in between. Value should also reflect an inspector edit immediately, and the delayed redraw after SetUnit must work for every integer, including the smallest.

SetUnit redraws nothing itself. It relies on SetDirty, which overwrites private_value with int.MinValue so that the next Update sees a mismatch with the serialized field and reapplies the number. The trouble is that the getter of Value returns that same private_value. One field therefore serves both as the record of what was last applied and as the public answer, and marking the spinner dirty corrupts the answer until Update runs.

Take a spinner at 30 with the default minimum. After SetUnit("{0} min"), Value reads -2147483648 although the serialized field still holds 30. If SetZeroText("none") follows in the same frame, its Value = Value feeds -2147483648 back through the setter and the 30 is gone for good. A Value++ in that window likewise starts from the wrong number and assigns -2147483647. Where a higher minimum is set, the setter probably pulls the result up to that bound, which hides the odd number but still loses the 30. The setter also raises the change event, so listeners are told about it; the reading settings wizard refreshes its summary labels from that event on its time spinner.

I want the getter to return the serialized field, which SetDirty never touches, and private_value to be purely the marker for what has been applied. With that, the same sequence reads 30 after SetUnit, SetZeroText assigns 30 to itself, and Value++ gives 31. I also make private_value nullable and let null mean that a redraw is pending. The present comment in SetDirty admits that the sentinel fails when the value is itself int.MinValue; comparing an int with null always reports a difference, so that exception disappears. A separate boolean would work too, but it would have to be set, tested and cleared in step with private_value, whereas null carries the same meaning in the comparison that already exists. Redrawing directly in SetUnit would avoid the window as well, but it would move the event from the next Update into the call itself, which callers may not expect.

One consequence is visible to callers. After an inspector edit, or when a spinner comes up with a non-zero serialized number, Value returns that number before Update has applied it, where today it returns the previously applied one. For that short time it may lie outside the bounds. I accept this, because it is the number about to be applied, and it also stops SetZeroText from overwriting it with a stale 0. The field still starts at 0, so a fresh spinner holding 0 does not become dirty on its own.

A test should set 30, call SetUnit, and check that Value is 30 before any Update; then call SetZeroText and check that the number and the event argument are both 30. A second should call SetUnit with the value at int.MinValue and check that the next Update redraws the label in the new format. A third should change the serialized number to 5, call SetZeroText before Update, and expect 5 to survive.

@@ -31,9 +31,10 @@
     public OnValueChangedEvent OnValueChanged { get; } = new OnValueChangedEvent();
 
     /// <summary>
-    /// Last value applied by the setter; Update compares it with the serialized field.
+    /// Last value applied by the setter, or null while a redraw is pending. Update compares it
+    /// with the serialized field, which is never null, so a pending redraw is always noticed.
     /// </summary>
-    int private_value = 0;
+    int? private_value = 0;
     string unit = null;
     string emptyText = null;
     int minValue = int.MinValue;
@@ -57,7 +58,9 @@
     {
         get
         {
-            return private_value;
+            // The serialized field, because private_value is null while a redraw is pending. After
+            // an inspector edit this is the edited number, which is clamped once Update applies it.
+            return this.value;
         }
         set
         {
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// Nothing redraws here; SetDirty makes the next Update reapply the value with the new format.
+    /// Value keeps returning the current number in the meantime.
     /// </summary>
     public void SetUnit(string unitFormat)
     {
@@ -107,7 +111,8 @@
     {
         emptyText = text;
         // Assigning Value to itself reruns the setter, redrawing the label with the new zero text
-        // and raising the event.
+        // and raising the event. Value is correct even straight after SetUnit, so the number is
+        // kept and a pending redraw is settled here as well.
         Value = Value;
     }
 
@@ -126,8 +131,8 @@
 
     private void SetDirty()
     {
-        // The sentinel makes private_value differ from the serialized value, so Update reapplies
-        // it next frame, unless the value is itself int.MinValue.
-        private_value = int.MinValue;
+        // Null differs from every serialized value, so Update reapplies it next frame whatever
+        // the number is. The serialized value itself is left alone.
+        private_value = null;
     }
 }
